When invisibility ends by itself, because the blood runs out or because the player starts something it does not allow, the caster gets no text saying so and no reason. There is also no warning while the blood is draining away, so a player sneaking past enemies can be exposed without notice.

Warn the caster on screen about ten seconds before the blood runs out, with an estimate of the time left, once per low spell rather than every second. When the effect lapses, say that it is off, and mention blood if that was the cause. Dead players need no message.

UpdateLocal is where invisibility ends without the player asking for it. It has two exits of that kind. The first is one condition that lumps together losing vampire status, CanChange turning false, death, being busy and having no blood. The second comes after a drain charge, when SpendBlood refuses or the blood is at zero. Both simply call End and say nothing to the player, so from the caster's side a voluntary attack and an empty blood pool look the same.

The missing warning is the worse half. The code already holds everything needed to predict the end: the drain rate per minute and the current blood. Multiplying blood by 60 and dividing by the drain gives the seconds left. None of that reaches the player, who has to watch the blood level and do the sum while trying not to be seen.

I want the message sent from UpdateLocal's exits and not from End itself. BloodRuntime calls End(false) from OnDisable and OnDestroy, and a text at those moments would be noise, or would run against a player that is being torn down. A small private method, Lapse, that calls End and then sends the text keeps End's behaviour exactly as it is for those callers. It also leaves Toggle alone, apart from resetting the warning when a new cast starts.

To give the right reason, the combined condition has to be split. The checks for vampire status, CanChange, death and busy stay first and in the same order, and the blood check follows on its own. That order matters: a player who is no longer an active vampire may well have no blood either, and blaming blood would then be misleading. The set of situations that end the effect does not change, only which text goes with them. The comment about a drain of zero or less, which refers to the conditions above, still holds because both checks sit above it.

For the texts I reuse $vampirizm_invisibility_off, joined with $vampirizm_ability_no_blood when blood is the cause. Those keys probably have translations already, and inventing new ones would leave raw tokens on screen until the language files catch up. The warning combines $vampirizm_action_invisibility with the number of seconds. The bare "s" suffix is not translated, which I accept for a short countdown figure.

The warning goes after a successful charge, so it is evaluated at most about once a second and always against the blood that is really left. Take a drain of 30 per minute and 5.2 blood, with 1.02 seconds accumulated. The charge is 0.51, leaving 4.69. At present the method just finishes there. With the new code, 4.69 × 60 / 30 is 9.38 seconds, which is under the ten second limit, so the caster sees the ability name followed by 10s. With 20 blood before the same charge, 19.49 remains, which is almost 39 seconds, and nothing is shown.

It must not repeat on each charge, so a flag records that the warning was given. The flag clears at each new cast, and also when the blood recovers during the effect. Clearing it as soon as the estimate passes ten seconds would let a small gain around the limit trigger it again and again, so I require twice the limit before it can fire once more. Between ten and twenty seconds nothing changes either way.

The figure is an estimate. Blood is charged in pieces of at least one second, and SpendBlood probably refuses a piece larger than what is left, so the effect can stop a little before the rounded-up number suggests. BloodRuntime passes Time.unscaledDeltaTime to UpdateLocal, so the seconds are real seconds and not scaled ones. I put the warning in the centre of the screen, since top-left messages are probably queued and a countdown that arrives late is worth little. The lapse text stays top-left because it is not urgent in the same way.

Some edges need care. A dead player gets no text, so Lapse checks IsDead after calling End. With a drain of zero or less the ability is free to keep, and the division must never run; the early exit belonging to that comment probably covers it, since the charge is skipped as well. A cast that leaves only a few seconds of blood gets its warning after the first charge, if that charge succeeds and something remains.

A test should pin the 4.69 blood case giving exactly one warning across several charges, a second warning only after the estimate has gone above twenty seconds and dropped again, and none at 19.49 blood. For the endings it should check that running dry mentions blood, that an attack gives the plain off text, that death gives none, and that End(false) stays silent.

@@ -1,7 +1,8 @@
 /*
  * Runs the invisibility ability for one player. On the caster's client, Toggle checks the ability
- * rules and pays the blood cost, and UpdateLocal drains blood and ends the effect when a
- * requirement lapses. End starts the cooldown and clears the state published through
+ * rules and pays the blood cost, and UpdateLocal drains blood, warns when it is about to run
+ * out, and ends the effect with a message when a requirement lapses. End itself shows no text;
+ * it starts the cooldown and clears the state published through
  * VampireNetwork. On other clients, UpdateRemote polls that flag and hides or shows the character,
  * while InvisibilityVisual gives the local player a see-through look.
  */
@@ -28,7 +29,17 @@
         private readonly Player _player;
         private readonly VampireController _controller;
         private readonly InvisibilityVisual _visual;
+        /// <summary>
+        /// The caster is warned once the remaining blood covers no more than this many seconds.
+        /// </summary>
+        private const float LowBloodSeconds = 10f;
+
         private float _drainTimer;
+        /// <summary>
+        /// Set when the low-blood warning was shown, so it does not repeat on every drain. A new
+        /// cast or a clear recovery of blood resets it.
+        /// </summary>
+        private bool _lowBloodWarned;
         private float _syncTimer;
         /// <summary>
         /// Time.time at which the next cast is allowed; it is only set by End on the caster's
@@ -91,6 +102,7 @@
             }
 
             _active = true;
+            _lowBloodWarned = false;
             _drainTimer = 0f;
             _visual.SetActive(true);
             VampireNetwork.SetInvisible(_player.GetComponent<ZNetView>(), true);
@@ -105,9 +117,14 @@
             _visual.SetActive(_active);
             if (!_active) return;
             if (!_controller.IsActiveVampire || !_controller.CanChange ||
-                _player.IsDead() || IsBusy() || _controller.State.Blood <= 0f)
-            {
-                End();
+                _player.IsDead() || IsBusy())
+            {
+                Lapse(false);
+                return;
+            }
+            if (_controller.State.Blood <= 0f)
+            {
+                Lapse(true);
                 return;
             }
             float drain = Plugin.Instance.Settings.InvisibilityDrainPerMinute.Value;
@@ -123,8 +140,42 @@
             if (!_controller.SpendBlood(drain * elapsed / 60f) ||
                 _controller.State.Blood <= 0f)
             {
-                End();
-            }
+                Lapse(true);
+                return;
+            }
+            WarnOnLowBlood(drain);
+        }
+
+        /// <summary>
+        /// Ends the effect without the player asking for it and says so, naming blood when that
+        /// was the cause. A dead player gets no message.
+        /// </summary>
+        private void Lapse(bool outOfBlood)
+        {
+            End();
+            if (_player.IsDead()) return;
+            _player.Message(MessageHud.MessageType.TopLeft, outOfBlood
+                ? "$vampirizm_invisibility_off - $vampirizm_ability_no_blood"
+                : "$vampirizm_invisibility_off");
+        }
+
+        /// <summary>
+        /// Expects a drain above zero, in blood per minute.
+        /// </summary>
+        private void WarnOnLowBlood(float drain)
+        {
+            // E.g. 4.69 blood at 30 per minute lasts 4.69 × 60 / 30 = 9.38 s and shows as 10.
+            float secondsLeft = _controller.State.Blood * 60f / drain;
+            if (secondsLeft > LowBloodSeconds)
+            {
+                // Small gains around the limit must not bring the warning back again and again.
+                if (secondsLeft > LowBloodSeconds * 2f) _lowBloodWarned = false;
+                return;
+            }
+            if (_lowBloodWarned) return;
+            _lowBloodWarned = true;
+            _player.Message(MessageHud.MessageType.Center,
+                "$vampirizm_action_invisibility: " + Mathf.CeilToInt(secondsLeft) + "s");
         }
 
         internal void UpdateRemote()
